Changing a site's port currently wipes everything else about how the site is reached. Host names disappear, an https binding is lost, and the address the site listened on is swapped for one looked up from the machine. An administrator who only wants another port then has to rebuild the rest by hand.

A port change should move the site's http bindings to the new port, keeping each one's address and host name, and leave bindings of other protocols alone. The port reported for a site should be its http port, even when another binding comes first.

ChangeSiteBindingInformation takes a site name and a port number, so a caller reasonably expects the port to change and nothing else. What it does today is call bindings.Clear() and then add one http binding built from addrArray[1] and the new port. The host part of that binding is always empty, because the format string ends in a colon with nothing after it. Whatever the site had before, it ends up with exactly one plain http binding.

Take a site with two bindings, https on "*:443:" and http on "*:80:intranet", and a request for port 8080. Under the present lines both are dropped, and the result is a single http binding made of the machine's second resolved address, then ":8080:". The wildcard address, the host name and the whole https binding are gone. What I want instead is "*:8080:intranet" for http, with "*:443:" still in place for https.

The binding already carries everything I need to preserve, so I derive the new value from the old one instead of composing it from scratch. The information string has the form address, port, host, separated by colons. I locate the port between the last two colons, counting from the end, because an IPv6 address contains colons of its own. Splitting on every colon would break "[::1]:80:", while working from the end turns it into "[::1]:8080:". A host name cannot contain a colon, so the last one is always the separator before the host.

I consider clearing the collection and re-adding everything, which would stay closest to the present shape. It is the wrong choice for https: such a binding has certificate details that the two-argument Add does not receive, so re-adding it that way would lose them. Removing only the http bindings leaves the others untouched as objects. I also prefer remove and add over assigning new text to each binding in place, because in-place assignment could pass through a moment where two entries are identical.

That collision is a real edge case. A site may have http on both "*:80:" and "*:81:", and moving both to 8080 produces the same string twice. Adding the second would probably be rejected as a duplicate entry. So I compute the moved strings first, reduce them to distinct values, and only then touch the collection. The comparison ignores case, since host names do not depend on it. Such a site finishes with one http binding, which is the only sensible reading of moving both to the same port.

A site may also have no http binding at all. Today it would still get one on the requested port, and that has to keep working, so in that case I add the same address-and-port string as before, including the use of addrArray[1]. The difference is that existing non-http bindings survive alongside it. The address lookup moves into that branch, since nothing else needs it any more. An index beyond the resolved addresses still throws there, as it does now, but a site with an http binding no longer depends on how many addresses the machine has.

Once https can survive a port change, GetSitePort needs attention too. It reads Bindings[0], and with https kept and the http entries re-added after it, the first binding may well be the https one. For my example it returns "443" today, and after a change to 8080 it would go on returning "443", which would look as if the change had failed. I make it prefer the first http binding, so the example gives "80" before the change and "8080" after it. When there is no http binding it falls back to the first binding, the same value as today.

Both methods have to agree on what counts as http, so that test belongs in one small shared predicate, and the port replacement gets a helper of its own. Neither touches instance state, so both can be private and static. The public signatures stay as they are, which matters because the class probably implements them through an interface that another implementation shares. The static entry points only delegate, so for them I add remarks, worded to apply to IIS7Utils alone since I am not changing any other strategy.

One consequence is worth accepting knowingly. Because the address is kept, a port change no longer refreshes a binding whose fixed address has gone stale; it did so before only as a side effect. Likewise, picking a port that the site's https binding already uses will now leave both on it. I would leave that decision to the administrator and not silently delete the secure binding.

Tests should pin down the mixed site above, checking that https is unchanged and that the host name survives. They should also cover the bracketed IPv6 address, two http bindings merging into one, and an https-only site gaining an http binding. For GetSitePort, the cases are https listed first and no http at all. An unknown site name should still fail with NullReferenceException, as the existing comment states.

@@ -46,6 +46,33 @@
             Logger.TraceEvent(TraceEventType.Information, _index++, "Initialized IIS v7.0 Utils.");
         }
         #endregion Constructors and Destructors
+        #region Private Class Methods
+        // ---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the binding uses the plain http protocol.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <returns><c>true</c> for an http binding, <c>false</c> for https and all others.</returns>
+        private static bool IsHttpBinding(Microsoft.Web.Administration.Binding binding)
+        {
+            return string.Equals(binding.Protocol, "http", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // ---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the port in binding information of the form "address:port:host".
+        /// </summary>
+        /// <param name="bindingInformation">The binding information.</param>
+        /// <param name="portNumber">The new port number.</param>
+        /// <returns>The binding information with the same address and host on the new port.</returns>
+        private static string ReplacePort(string bindingInformation, string portNumber)
+        {
+            // search from the end, as an IPv6 address contains colons itself
+            int hostSeparator = bindingInformation.LastIndexOf(':');
+            int portSeparator = bindingInformation.LastIndexOf(':', hostSeparator - 1);
+            return bindingInformation.Substring(0, portSeparator + 1) + portNumber + bindingInformation.Substring(hostSeparator);
+        }
+        #endregion
         #region Instance Methods
         // ---------------------------------------------------------------------------------------------------------
         /// <summary>
@@ -354,8 +381,11 @@
 
             string portNumber = string.Empty;
             // Precondition: the site exists and has at least one binding, otherwise this throws.
-            // Only the first binding's port is returned, for example "8080" for "*:8080:".
-            portNumber = _serverManager.Sites[siteName].Bindings[0].EndPoint.Port.ToString();
+            // The first http binding's port is returned, for example "8080" for "*:8080:". Only a
+            // site without any http binding reports the port of its first binding instead.
+            BindingCollection bindings = _serverManager.Sites[siteName].Bindings;
+            Microsoft.Web.Administration.Binding portBinding = bindings.FirstOrDefault(IsHttpBinding) ?? bindings[0];
+            portNumber = portBinding.EndPoint.Port.ToString();
 
             // log
             Logger.TraceEvent(TraceEventType.Information, _index++, string.Format("Port number for site '{0}' is {1}.", siteName, portNumber));
@@ -368,6 +398,7 @@
         /// </summary>
         /// <param name="siteName">Name of the site.</param>
         /// <param name="portNumber">The port number.</param>
+        /// <remarks>Moves the http bindings to the new port and keeps all other bindings.</remarks>
         public void ChangeSiteBindingInformation(string siteName, string portNumber)
         {
             // log
@@ -377,13 +408,30 @@
             // line throws NullReferenceException.
             BindingCollection bindings = _serverManager.Sites[siteName].Bindings;
 
-            // ip address array
-            IPAddress[] addrArray = Dns.GetHostAddresses(Environment.MachineName);
-
-            // Every existing binding, including any host header or https binding, is dropped and
-            // replaced by a single http binding on the new port.
-            bindings.Clear();
-            bindings.Add(string.Format("{0}:{1}:", addrArray[1].ToString(), portNumber), "http");
+            // Each http binding keeps its address and host name. Bindings that differ only in
+            // their port become equal on the new port, so duplicates are dropped.
+            List<Microsoft.Web.Administration.Binding> httpBindings = bindings.Where(IsHttpBinding).ToList();
+            List<string> movedBindings = httpBindings
+                .Select(binding => ReplacePort(binding.BindingInformation, portNumber))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (movedBindings.Count == 0)
+            {
+                // no http binding yet, add one on an address of this machine
+                IPAddress[] addrArray = Dns.GetHostAddresses(Environment.MachineName);
+                movedBindings.Add(string.Format("{0}:{1}:", addrArray[1].ToString(), portNumber));
+            }
+
+            // replace the http bindings only, https and other protocols stay untouched
+            foreach (Microsoft.Web.Administration.Binding httpBinding in httpBindings)
+            {
+                bindings.Remove(httpBinding);
+            }
+            foreach (string movedBinding in movedBindings)
+            {
+                bindings.Add(movedBinding, "http");
+            }
 
             // commit all
             _serverManager.CommitChanges();
@@ -507,6 +555,7 @@
         /// </summary>
         /// <param name="siteName">Name of the site.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>IIS7Utils reports the port of the first http binding, if there is one.</remarks>
         public static string GetSitePort(string siteName)
         {
             return _utilsStrategy.GetSitePort(siteName);
@@ -543,6 +592,7 @@
         /// </summary>
         /// <param name="siteName">Name of the site.</param>
         /// <param name="portNumber">The port number.</param>
+        /// <remarks>IIS7Utils moves the http bindings only and keeps all other bindings.</remarks>
         public static void ChangeSiteBindingInformation(string siteName, string portNumber)
         {
             _utilsStrategy.ChangeSiteBindingInformation(siteName, portNumber);
